The options list encodes each row's checkbox as a bare state image index from 0 to 3, and that encoding is spelled out again wherever it is used. Building a row, toggling an optional row, recomputing the uninstall shared row and writing choices back to each CheckableOption each have their own arithmetic or literal comparisons. Anyone changing the images or adding a state has to keep all of these in step by hand. The mapping between an option's optional and checked flags and its image should be stated once, with names. What users see and click must not change.

The view keeps each option's choice in the ListViewItem's StateImageIndex, and the header comment explains the scheme. Index 0 is an unchecked optional item, 1 a checked optional item, 2 a checked required item and 3 an unchecked required item. The order is not symmetric: the optional pair is unchecked then checked, while the required pair is checked then unchecked. That asymmetry is exactly the kind of thing that goes wrong when the numbers are repeated in several places.

Today the encoding is written out four times, each in a different form. UpdateInstallOptions picks the index with a nested ternary, and a trailing comment tries to explain it. OptionsList_SelectItem tests for an optional row with `StateImageIndex <= 1` and flips it with `1 - StateImageIndex`. The uninstall shared row is set with `Any(i => i.StateImageIndex == 0) ? 3 : 2`. BindOptions decides "checked" with `StateImageIndex == 1 || StateImageIndex == 2`. Each of these is correct, but none of them says what it means. The `1 - x` trick only works because the optional pair happens to be 0 and 1.

I want the four indexes to have names, plus a small set of helpers that are the only code to know how they map. The first helper turns an optional flag and a checked flag into an index. The second answers whether an index means checked. The third answers whether an index belongs to an optional row. Every current use site can then be written in terms of optional and checked rather than numbers.

I use private int constants, not an enum. StateImageIndex is an int, so an enum would need a cast at every assignment and comparison, which brings back the noise I am trying to remove. The constants are StateOptionalUnchecked = 0, StateOptionalChecked = 1, StateRequiredChecked = 2 and StateRequiredUnchecked = 3. They sit next to _uninstallShared, keep the existing values exactly, and are private, so no caller can come to depend on them. The image list that CheckBoxHelper.CreateImageList builds probably lays out its images in this order, and nothing about that list changes.

The conversion helper is ToStateImageIndex(isOptional, isChecked). It replaces the nested ternary in UpdateInstallOptions, and its two branches read the same as the table in the header comment. IsCheckedState(index) returns true for StateOptionalChecked and StateRequiredChecked. BindOptions then becomes a single call per item, and it still writes back for every row, required ones included. IsOptionalState(index) returns true for the two optional constants and guards the toggle.

Toggling in OptionsList_SelectItem now says what it means. If the item is non-null and optional, its new index is ToStateImageIndex(true, !IsCheckedState(current)). Take a row at index 0, which is optional and unchecked. The old code gives 1 - 0 = 1. The new code sees that 0 is not checked, asks for optional and checked, and gets StateOptionalChecked, which is 1. A row at 1 goes to 0 both ways. A required row at 2 or 3 fails the optional test in both versions and is left alone, so Space and clicks on required rows still do nothing to them.

The uninstall shared row follows the same pattern. Its index becomes ToStateImageIndex(false, !anyOptionalUnchecked), where the Any now compares against StateOptionalUnchecked. Take three rows: optional at 1, optional at 0, and the shared row. The old code finds a 0 and assigns 3. The new code finds an unchecked optional row, so it asks for required and not checked, and gets StateRequiredUnchecked, which is 3. If both optional rows are at 1, the old code assigns 2 and the new code asks for required and checked, which is also 2. The shared row is itself at 2 or 3, never 0, so it never counts towards the Any, as before.

One case needs a look. The old optional test was `<= 1`, which would also accept -1, the ListView value for "no state image". The new test matches only 0 and 1. Every item in OptionsList is created in UpdateInstallOptions, and that always assigns one of the four values, so no item can hold -1 and the narrower test behaves the same. In Update deployment mode no StateImageList is attached, but the indexes are still assigned. BindOptions still reads them to set IsChecked, and that read goes through the same helper with the same result.

I could also collapse ChangeOptionSet into a single bounds check on a computed target index. It looks like duplication: two branches, each with a boundary test and a step. But a rewrite along the lines of "target must be between 0 and Count - 1" changes behaviour when the option set list is empty. The present code compares OptionSet against Count - 1, which is -1, finds no match, and advances. MainForm relies on the true/false result to decide whether to move between sets, so I leave that method alone. It has nothing to do with the image encoding anyway.

Apart from the new declarations, some comments have to change with the code. The comment in OptionsList_SelectItem explains the `1 - index` arithmetic, which no longer exists, so it is rewritten to say that only optional rows flip and required ones stay. The end-of-line comment on the StateImageIndex initializer in UpdateInstallOptions duplicates the mapping, so it goes. The header comment stays accurate about what the numbers mean. I extend it to say that the named constants and the helpers near the end of the class are the single place where the mapping lives, so the next reader looks there and does not reinvent it inline.

The helpers are static and sit just before ScaleControl. They use no instance state and only work with ints and bools, so they cannot get tangled with the list's lifetime. They need no new using directives. The expression-bodied form suits them, and the file already uses C# 6 features such as `?.Invoke`, so the style fits.

Nothing a caller relies on changes. The OptionSet property, the SelectionChanged event, UpdateInstallOptions, ChangeOptionSet and the constructor keep their signatures and behaviour. MainForm still constructs the view, subscribes to SelectionChanged, and calls UpdateInstallOptions and ChangeOptionSet. The test in ProcessTests builds a view and calls UpdateInstallOptions on it, and it gets the same items with the same indexes and the same IsChecked write-back.

A test should pin the mapping down through the public surface. Build a DeploymentProcess with one optional checked option, one optional unchecked option and one required option. Call UpdateInstallOptions and assert that each CheckableOption's IsChecked is unchanged afterwards. Because of the write-back in BindOptions, an inverted mapping would flip exactly those values. A separate check in uninstall mode should confirm two things. With any optional row unchecked, the required option's IsChecked ends up false after a toggle. With all optional rows checked, it ends up true.

@@ -1,8 +1,10 @@
 /*
  * Lists one option set's options with checkbox images the user can toggle, and writes each choice
  * back to its CheckableOption. State image indexes encode the choice: 0 and 1 are unchecked and
- * checked optional items, 2 and 3 are checked and unchecked required ones. ChangeOptionSet only
- * moves OptionSet; UpdateInstallOptions must then rebuild the list.
+ * checked optional items, 2 and 3 are checked and unchecked required ones. The State* constants
+ * name these indexes, and the helpers near the end of the class are the only place that converts
+ * between them and an option's optional and checked flags. ChangeOptionSet only moves OptionSet;
+ * UpdateInstallOptions must then rebuild the list.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,18 @@
 		/// items rather than user clicks.
 		/// </summary>
 		private ListViewItem _uninstallShared;
+
+		/// <summary>State image index of an optional item the user has not checked.</summary>
+		private const int StateOptionalUnchecked = 0;
+
+		/// <summary>State image index of an optional item the user has checked.</summary>
+		private const int StateOptionalChecked = 1;
+
+		/// <summary>State image index of a required item that is checked.</summary>
+		private const int StateRequiredChecked = 2;
+
+		/// <summary>State image index of a required item that is unchecked.</summary>
+		private const int StateRequiredUnchecked = 3;
 
 
 		public OptionsView(DeploymentProcess deploymentProcess)
@@ -76,14 +90,17 @@
 
 		private void OptionsList_SelectItem(ListViewItem item)
 		{
-			// Subtracting the index from 1 flips between 0 and 1; required items at 2 or 3 are
-			// left alone.
-			if (item != null && item.StateImageIndex <= 1)
-				item.StateImageIndex = 1 - item.StateImageIndex;
+			// Only optional items flip between checked and unchecked; required items are left
+			// alone.
+			if (item != null && IsOptionalState(item.StateImageIndex))
+				item.StateImageIndex = ToStateImageIndex(true, !IsCheckedState(item.StateImageIndex));
 
 			//the uninstall shared item cannot be selected
 			if (_uninstallShared != null && !ReferenceEquals(item, _uninstallShared))
-				_uninstallShared.StateImageIndex = OptionsList.Items.Cast<ListViewItem>().Any(i => i.StateImageIndex == 0) ? 3 : 2;
+			{
+				bool anyOptionalUnchecked = OptionsList.Items.Cast<ListViewItem>().Any(i => i.StateImageIndex == StateOptionalUnchecked);
+				_uninstallShared.StateImageIndex = ToStateImageIndex(false, !anyOptionalUnchecked);
+			}
 
 			BindOptions();
 		}
@@ -91,7 +108,7 @@
 		private void BindOptions()
 		{
 			foreach (ListViewItem item in OptionsList.Items)
-				((CheckableOption)item.Tag).IsChecked = (item.StateImageIndex == 1 || item.StateImageIndex == 2);
+				((CheckableOption)item.Tag).IsChecked = IsCheckedState(item.StateImageIndex);
 
 			SelectionChanged?.Invoke(this, new EventArgs());
 		}
@@ -107,7 +124,7 @@
 
 				OptionsList.Items.Add(new ListViewItem(new [] { option.Option.Text, sizeText })
 				{
-					StateImageIndex = option.Option.IsOptional ? option.IsChecked ? 1 : 0 : option.IsChecked ? 2 : 3, //Default/Required):2,3;Optional:0,1;
+					StateImageIndex = ToStateImageIndex(option.Option.IsOptional, option.IsChecked),
 					Tag = option
 				});
 
@@ -137,6 +154,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the state image index that shows an item with the given optional and checked flags.
+		/// </summary>
+		private static int ToStateImageIndex(bool isOptional, bool isChecked)
+		{
+			if (isOptional)
+				return isChecked ? StateOptionalChecked : StateOptionalUnchecked;
+			return isChecked ? StateRequiredChecked : StateRequiredUnchecked;
+		}
+
+		/// <summary>
+		/// True if the state image index shows a checked item, optional or required.
+		/// </summary>
+		private static bool IsCheckedState(int stateImageIndex) =>
+			stateImageIndex == StateOptionalChecked || stateImageIndex == StateRequiredChecked;
+
+		/// <summary>
+		/// True if the state image index belongs to an optional item the user may toggle.
+		/// </summary>
+		private static bool IsOptionalState(int stateImageIndex) =>
+			stateImageIndex == StateOptionalUnchecked || stateImageIndex == StateOptionalChecked;
+
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 		{
 			base.ScaleControl(factor, specified);
